DrawShape describes the same three sheets twice: once to fill them, and once more, point by point, to stroke them. A comment in the stroke pass admits that a change to one has to be made to the other. Anyone who adjusts the curved bottom edge or a strip in only one pass gets an outline that no longer sits on its filled area. We want the shape of each sheet stated in a single place that both passes rely on. The drawn result should stay as it is: same positions, same drawing order, same fill and line conditions.

DrawShape draws a front sheet with a curved bottom and two L-shaped strips behind it. When a fill is set it builds three paths and fills them. When a line is set it builds three more paths from the same expressions and strokes them. The coordinates agree today, but only because the two copies happen to be identical.

The stroke pass says as much in its own comment: it rebuilds exactly the fill geometry, and a change to one pass has to be made to the other. That is a rule nothing enforces. Someone who alters the 0.93 at the left end of the curve in the fill pass and misses the second copy gets a shape whose fill and outline part company along the bottom, with no compile error to point at it.

The local names make the slip easier. The fill pass uses points, points5 and points6, while the stroke pass uses points2, points3 and points4 for the same corners in the same order. Matching them up by eye means comparing long expressions built from OriginalLeft, Shape.GetWidth() and multiples of layerOffsetX. I want the corners to exist once, so there is nothing left to match.

There is a second repetition inside each pass. The back strip is the middle strip moved one step right and one step up. Adding layerOffsetX to every x and subtracting layerOffsetY from every y of the middle strip gives the back strip, corner for corner. So one description with a step number covers both, with 1 for the middle strip and 2 for the back one.

My plan is a small method for the front sheet, taking its rectangle, and another for a strip, taking its step. DrawShape calls them once, right after it has computed rectangleF, and keeps the three paths in an array. The fill condition then wraps a loop over FillPath and the stroke condition wraps a loop over DrawPath. The array order is front, middle, back, which is the order both passes follow now.

I considered joining the three outlines into a single path with three figures. That would need only one FillPath and one DrawPath call, but it changes what is sent to the canvas. With anti-aliasing on, the shared edges between sheets could blend differently when they are filled together instead of one after another. Keeping three separate paths and three calls per pass avoids that question entirely.

For the strip, the numbers are easy to check on a 100 by 100 shape at the origin, where the steps are 7.4 and 9.2. The present middle strip has corners (7.4, 18.4), (7.4, 9.2), (92.6, 9.2), (92.6, 75.2), (85.2, 75.2) and (85.2, 18.4). With step 1 the new method gets left 7.4, top 9.2, right 92.6 and bottom 75.2. The inner corner comes from one step in from the right and one step down from the top, so it is (85.2, 18.4), and the six points match.

The back strip on the same shape now runs (14.8, 9.2), (14.8, 0), (100, 0), (100, 66), (92.6, 66), (92.6, 9.2). With step 2 the factor 2 minus step becomes zero, so top is 0 and right is 100, left is 14.8 and bottom is 66. The inner corner is (92.6, 9.2). Again all six agree, in the same order, so the polygon starts and closes at the same corner and line joins do not move.

The front sheet for that shape is the rectangle from (0, 18.4), 85.2 wide and 81.6 high. The curve leaves the right side at y 83.68 and reaches the left side at about 94.29, with control points at x 42.6 and y 83.68 and about 110.61. The new method uses the same fractions, 0.8, 0.93 and 1.13, and passes the control points in the same order: first the one at 80 percent, then the one at 113 percent. Swapping them would bend the edge differently, so that order matters.

One small arithmetic difference exists. The inner edge of the middle strip is now OriginalTop plus two times the step, and in the new form it is the strip's top plus one more step. In floating point these can differ in the last digit for some sizes. That is far below a pixel, and both passes now read the same stored points, so fill and stroke cannot drift apart because of it.

The lifetime of the paths changes. At present each pass disposes its own three before its block ends. With shared paths, disposal has to wait until the stroke pass is over, so I put it at the end of the method next to the disposal of the pen and the brush path. With only a line or only a fill set, the other loop simply does not run. With neither set, three small paths are built and disposed without being drawn, which I accept in exchange for a single unconditional construction.

Sharing also means a path that has been filled is later handed to DrawPath. That is safe as long as FillPath on the canvas only reads the path it is given, which is probably so but still has to be checked, because today every path goes to the canvas only once. The strip method also depends on layerOffsetX and layerOffsetY being set first. The call comes after rectangleF, which already uses both, and I spell out the ordering in the field's summary and in the header comment.

Nothing outside the class has to change. The drawing code that creates a CartIcon and calls DrawShape() keeps doing exactly that, since the new methods are private and no signature moves. The comments on the curve and on the strips go with the geometry they explain, while the warning about keeping two passes in step goes away because its reason does.

A test should draw a 100 by 100 shape with both fill and line set and confirm that the three filled paths and the three stroked paths carry the same points, in the order front, middle, back, and that the strips have the corners worked out above. Fill only should give three fill calls and no strokes, line only the reverse, and neither should give no path drawing at all. A non-square shape, say 200 by 50, is worth including as well, since it would expose a horizontal step used where the vertical one belongs.

@@ -1,10 +1,10 @@
 /*
  * Draws a stack of three sheets: a front sheet with a curved bottom edge, and two L-shaped strips
  * stepped up and to the right behind it. Each step is layerOffsetX across and layerOffsetY up,
- * both fractions of the shape size. DrawShape fills all three with one brush when a fill is set,
- * strokes the same outlines with one pen when a line is set, and then calls DrawLabel. The steps
- * are kept in fields because DrawLabel reuses them. They are set only in DrawShape, so DrawLabel
- * run before it sees zeros.
+ * both fractions of the shape size. DrawShape builds the three outlines once, fills all of them
+ * with one brush when a fill is set, strokes the same paths with one pen when a line is set, and
+ * then calls DrawLabel. The steps are kept in fields because CreateStripOutline and DrawLabel
+ * read them. They are set only in DrawShape, so either one run before it sees zeros.
  */
 using MellaRio;
 using System.Drawing;
@@ -13,7 +13,8 @@
 internal class CartIcon : ShapeRenderer7
 {
 	/// <summary>
-	/// Horizontal step between sheets, 7.4% of the bounds width, set at the start of DrawShape.
+	/// Horizontal step between sheets, 7.4% of the bounds width, set at the start of DrawShape,
+	/// before any outline is built.
 	/// </summary>
 	private float layerOffsetX;
 
@@ -38,6 +39,13 @@
 		SmoothingMode smoothingMode = Canvas.SmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 		RectangleF rectangleF = new RectangleF(OriginalLeft, OriginalTop + 2f * layerOffsetY, Shape.GetBounds().Width - 2f * layerOffsetX, Shape.GetBounds().Height - 2f * layerOffsetY);
+		// Front sheet, middle strip, back strip: both passes below draw these paths in this order.
+		GraphicsPath[] outlines = new GraphicsPath[3]
+		{
+			CreateSheetOutline(rectangleF),
+			CreateStripOutline(1),
+			CreateStripOutline(2)
+		};
 		Pen pen = CapRenderer.CreatePen(Shape.GetLine());
 		GraphicsPath graphicsPath = new GraphicsPath();
 		graphicsPath.AddRectangle(rectangleF);
@@ -47,105 +55,17 @@
 		Brush brush = CapRenderer.CreatePathBrush(Shape.GetFill(), graphicsPath);
 		if (!Shape.GetFill().IsNone())
 		{
-			GraphicsPath graphicsPath3 = new GraphicsPath();
-			PointF[] points = new PointF[4]
+			foreach (GraphicsPath outline in outlines)
 			{
-				new PointF(rectangleF.X, rectangleF.Y),
-				new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y),
-				new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + 0.8f * rectangleF.Height),
-				new PointF(rectangleF.X, rectangleF.Y + 0.93f * rectangleF.Height)
-			};
-			// The bottom edge is a Bezier from the right side at 80% of the height to the left
-			// side at 93%, with control points at the middle at 80% and 113%. Its lowest point
-			// comes to about 99% of the height, so it stays inside the brush rectangle.
-			PointF point = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + rectangleF.Height * 1.13f);
-			PointF point2 = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + 0.8f * rectangleF.Height);
-			graphicsPath3.AddLine(points[0], points[1]);
-			graphicsPath3.AddLine(points[1], points[2]);
-			graphicsPath3.AddBezier(points[2], point2, point, points[3]);
-			graphicsPath3.AddLine(points[3], points[0]);
-			graphicsPath3.CloseFigure();
-			Canvas.FillPath(brush, graphicsPath3);
-			GraphicsPath graphicsPath4 = new GraphicsPath();
-			// The middle strip runs along the top and right of the front sheet, one step out. For
-			// 100 × 100 it is a band from y 9.2 to 18.4 across x 7.4 to 92.6, plus a band from x
-			// 85.2 to 92.6 that reaches down to y 75.2 (9.2 + 66).
-			PointF[] points5 = new PointF[6]
-			{
-				new PointF(OriginalLeft + layerOffsetX, OriginalTop + 2f * layerOffsetY),
-				new PointF(OriginalLeft + layerOffsetX, OriginalTop + layerOffsetY),
-				new PointF(OriginalLeft + Shape.GetWidth() - layerOffsetX, OriginalTop + layerOffsetY),
-				new PointF(OriginalLeft + Shape.GetWidth() - layerOffsetX, OriginalTop + layerOffsetY + 0.66f * Shape.GetHeight()),
-				new PointF(OriginalLeft + Shape.GetWidth() - 2f * layerOffsetX, OriginalTop + layerOffsetY + 0.66f * Shape.GetHeight()),
-				new PointF(OriginalLeft + Shape.GetWidth() - 2f * layerOffsetX, OriginalTop + 2f * layerOffsetY)
-			};
-			graphicsPath4.AddPolygon(points5);
-			Canvas.FillPath(brush, graphicsPath4);
-			GraphicsPath graphicsPath2 = new GraphicsPath();
-			// The back strip repeats this one step further out, touching the top edge and the full
-			// width, with its right band ending at 66% of the height.
-			PointF[] points6 = new PointF[6]
-			{
-				new PointF(OriginalLeft + 2f * layerOffsetX, OriginalTop + layerOffsetY),
-				new PointF(OriginalLeft + 2f * layerOffsetX, OriginalTop),
-				new PointF(OriginalLeft + Shape.GetWidth(), OriginalTop),
-				new PointF(OriginalLeft + Shape.GetWidth(), OriginalTop + 0.66f * Shape.GetHeight()),
-				new PointF(OriginalLeft + Shape.GetWidth() - layerOffsetX, OriginalTop + 0.66f * Shape.GetHeight()),
-				new PointF(OriginalLeft + Shape.GetWidth() - layerOffsetX, OriginalTop + layerOffsetY)
-			};
-			graphicsPath2.AddPolygon(points6);
-			Canvas.FillPath(brush, graphicsPath2);
-			graphicsPath3.Dispose();
-			graphicsPath4.Dispose();
-			graphicsPath2.Dispose();
+				Canvas.FillPath(brush, outline);
+			}
 		}
 		if (!Shape.GetLine().IsNone())
 		{
-			// The stroke pass rebuilds exactly the fill geometry so that outlines sit on the
-			// filled areas; a change to one pass has to be made to the other.
-			GraphicsPath graphicsPath5 = new GraphicsPath();
-			PointF[] points2 = new PointF[4]
+			foreach (GraphicsPath outline in outlines)
 			{
-				new PointF(rectangleF.X, rectangleF.Y),
-				new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y),
-				new PointF(rectangleF.X + rectangleF.Width, rectangleF.Y + 0.8f * rectangleF.Height),
-				new PointF(rectangleF.X, rectangleF.Y + 0.93f * rectangleF.Height)
-			};
-			PointF point3 = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + rectangleF.Height * 1.13f);
-			PointF point4 = new PointF(rectangleF.X + rectangleF.Width / 2f, rectangleF.Y + 0.8f * rectangleF.Height);
-			graphicsPath5.AddLine(points2[0], points2[1]);
-			graphicsPath5.AddLine(points2[1], points2[2]);
-			graphicsPath5.AddBezier(points2[2], point4, point3, points2[3]);
-			graphicsPath5.AddLine(points2[3], points2[0]);
-			graphicsPath5.CloseFigure();
-			Canvas.DrawPath(pen, graphicsPath5);
-			GraphicsPath graphicsPath6 = new GraphicsPath();
-			PointF[] points3 = new PointF[6]
-			{
-				new PointF(OriginalLeft + layerOffsetX, OriginalTop + 2f * layerOffsetY),
-				new PointF(OriginalLeft + layerOffsetX, OriginalTop + layerOffsetY),
-				new PointF(OriginalLeft + Shape.GetWidth() - layerOffsetX, OriginalTop + layerOffsetY),
-				new PointF(OriginalLeft + Shape.GetWidth() - layerOffsetX, OriginalTop + layerOffsetY + 0.66f * Shape.GetHeight()),
-				new PointF(OriginalLeft + Shape.GetWidth() - 2f * layerOffsetX, OriginalTop + layerOffsetY + 0.66f * Shape.GetHeight()),
-				new PointF(OriginalLeft + Shape.GetWidth() - 2f * layerOffsetX, OriginalTop + 2f * layerOffsetY)
-			};
-			graphicsPath6.AddPolygon(points3);
-			Canvas.DrawPath(pen, graphicsPath6);
-			GraphicsPath graphicsPath7 = new GraphicsPath();
-			PointF[] points4 = new PointF[6]
-			{
-				new PointF(OriginalLeft + 2f * layerOffsetX, OriginalTop + layerOffsetY),
-				new PointF(OriginalLeft + 2f * layerOffsetX, OriginalTop),
-				new PointF(OriginalLeft + Shape.GetWidth(), OriginalTop),
-				new PointF(OriginalLeft + Shape.GetWidth(), OriginalTop + 0.66f * Shape.GetHeight()),
-				new PointF(OriginalLeft + Shape.GetWidth() - layerOffsetX, OriginalTop + 0.66f * Shape.GetHeight()),
-				new PointF(OriginalLeft + Shape.GetWidth() - layerOffsetX, OriginalTop + layerOffsetY)
-			};
-			graphicsPath7.AddPolygon(points4);
-			Canvas.DrawPath(pen, graphicsPath7);
-			graphicsPath5.Dispose();
-			graphicsPath6.Dispose();
-			graphicsPath7.Dispose();
+				Canvas.DrawPath(pen, outline);
+			}
 		}
 		// The label is drawn before the smoothing mode is restored, so the text is anti-aliased
 		// too.
@@ -154,6 +74,57 @@
 		// The null-conditional call lets a null pen from CreatePen pass without an exception.
 		pen?.Dispose();
 		graphicsPath.Dispose();
+		foreach (GraphicsPath outline in outlines)
+		{
+			outline.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Builds the closed outline of the front sheet inside the given rectangle.
+	/// </summary>
+	private static GraphicsPath CreateSheetOutline(RectangleF sheet)
+	{
+		// The bottom edge is a Bezier from the right side at 80% of the height to the left side at
+		// 93%, with control points at the middle at 80% and 113%. Its lowest point comes to about
+		// 99% of the height, so it stays inside the rectangle.
+		PointF rightEnd = new PointF(sheet.X + sheet.Width, sheet.Y + 0.8f * sheet.Height);
+		PointF leftEnd = new PointF(sheet.X, sheet.Y + 0.93f * sheet.Height);
+		float middle = sheet.X + sheet.Width / 2f;
+		GraphicsPath path = new GraphicsPath();
+		path.AddLine(sheet.X, sheet.Y, rightEnd.X, sheet.Y);
+		path.AddLine(rightEnd.X, sheet.Y, rightEnd.X, rightEnd.Y);
+		path.AddBezier(rightEnd, new PointF(middle, rightEnd.Y), new PointF(middle, sheet.Y + sheet.Height * 1.13f), leftEnd);
+		path.AddLine(leftEnd.X, leftEnd.Y, sheet.X, sheet.Y);
+		path.CloseFigure();
+		return path;
+	}
+
+	/// <summary>
+	/// Builds the L-shaped strip that lies the given number of steps behind the front sheet: 1 for
+	/// the middle strip, 2 for the back one.
+	/// </summary>
+	private GraphicsPath CreateStripOutline(int step)
+	{
+		// For 100 × 100 the middle strip is a band from y 9.2 to 18.4 across x 7.4 to 92.6, plus a
+		// band from x 85.2 to 92.6 that reaches down to y 75.2 (9.2 + 66). The back strip is the
+		// same shape one step further out, touching the top edge and the right edge.
+		float left = OriginalLeft + step * layerOffsetX;
+		float top = OriginalTop + (2 - step) * layerOffsetY;
+		float right = OriginalLeft + Shape.GetWidth() - (2 - step) * layerOffsetX;
+		float bottom = top + 0.66f * Shape.GetHeight();
+		PointF[] points = new PointF[6]
+		{
+			new PointF(left, top + layerOffsetY),
+			new PointF(left, top),
+			new PointF(right, top),
+			new PointF(right, bottom),
+			new PointF(right - layerOffsetX, bottom),
+			new PointF(right - layerOffsetX, top + layerOffsetY)
+		};
+		GraphicsPath path = new GraphicsPath();
+		path.AddPolygon(points);
+		return path;
 	}
 
 	internal override void DrawLabel()
